The ground is drawn with its texture only and no lighting, so every slope looks as bright as flat ground. Hills, pits and ridges from the height map are nearly invisible unless the texture itself happens to show them, and the camera cannot show players the shape of the land. The terrain should be shaded by a fixed sun plus some ambient light, so that slopes facing away from the sun are darker. Chunk seams must not show, and the sprites and models drawn after the ground must not come out lit differently than they do today.

Today each chunk's vertices are VertexPositionTexture: a position whose Y comes from the height grid, plus a texture coordinate that passes 1 every eight cells. DrawTerrain sets World, View, Projection, TextureEnabled and Texture on the BasicEffect and never touches lighting. Whatever lighting state the effect happens to be in is used, and with a position-and-texture vertex it cannot usefully be on, because BasicEffect's lit shaders need a normal per vertex. So every triangle is drawn at the plain texture colour. A steep bank of the height map, rising from 0 to HeightScale over a few cells, looks the same as a flat field. The geometry is there, but nothing in the pixels shows it.

The cause is that the vertex format carries no normals and DrawTerrain never turns lighting on. The fix has two halves: build a normal for every vertex, and have DrawTerrain turn on a light. Neither half helps without the other. Enabling lighting on the current vertex buffers would make the effect ask for a Normal element that the declaration lacks. Building normals without lighting would change nothing on screen.

For the normals I use central differences on the height grid rather than averaging the normals of the triangles around each vertex. The triangle-based way is what the index loop suggests, since it already walks the two triangles of each cell. But it would run per chunk, and a vertex on a chunk's edge only sees the triangles of its own chunk. Chunks share their edge vertices with the next chunk, so the same world vertex would get two different normals, one in each buffer, and a visible lighting seam would run along every 32nd row and column. Working from heights instead, which holds the whole map, gives a vertex on a shared edge exactly the same neighbours in both chunks, so the two copies match bit for bit.

The slope along X is the height to the right minus the height to the left, divided by their distance in columns. The slope along rows is the same with the rows after and before. The one subtlety is the sign on Z. Row z sits at world Z = -z, so a rise per row is a fall per unit of world Z. For a surface y = f(X, Z) the normal is (-df/dX, 1, -df/dZ), and with df/dZ = -slopeRow that becomes (-slopeX, 1, slopeRow), normalised. As a check, ground that rises toward higher rows rises toward -Z, so its normal should lean toward +Z, and a positive slopeRow does give a positive Z component.

At the map's edges one neighbour is missing. I clamp the index into the grid, so at x = 0 the left neighbour is the pixel itself and the distance becomes 1 instead of 2. That gives a one-sided difference instead of an out-of-range read. A map only one pixel wide would make both neighbours the pixel itself with a span of 0. Dividing by Math.Max(span, 1) keeps the slope at 0 there and avoids a division by zero. Such a map already gives a chunk with no cells, so this only matters for not throwing.

The vertices become VertexPositionNormalTexture, built with the same position and texture coordinate as now and the normal in between. The VertexBuffer must then be created with VertexPositionNormalTexture.VertexDeclaration; leaving the old declaration there would be a mismatch with the data handed to SetData. The index buffers, triangle counts and bounding boxes do not depend on the vertex format and stay as they are. Vertex count is unchanged, so the short-index reasoning in the comment about 1,089 vertices still holds. Each vertex grows by twelve bytes, which is cheap.

For the light, I give the class a fixed sun direction, a sun colour and an ambient colour. DrawTerrain sets those on the effect: lighting on, ambient light, DirectionalLight0 enabled with that direction and diffuse colour, no specular, since specular highlights on grass would look wet, and the other two lights off. I don't call EnableDefaultLighting. Its three-light rig and its specular are made for models, and it leaves settings I would have no reason to control.

The effect is passed by ref and is probably the same BasicEffect the game uses for later 3D draws. DrawTerrain already leaves its World, Texture and TextureEnabled changed, but lighting is different. If it stayed on, anything drawn afterwards with an unlit vertex format would fail for lack of normals, or be shaded when it wasn't before. So I read LightingEnabled before changing it and put it back after the chunk loop. The direction and colours of the lights stay as the terrain set them. That is harmless while lighting is off, and any later draw that turns lighting on probably sets its own lights, though that still has to be checked where the effect is used.

To put numbers on it, take SunDirection = normalize(-0.5, -1, -0.3). The length is sqrt(1.34), about 1.158, so the light comes from roughly (0.432, 0.864, 0.259). With ambient 0.35 and sun colour 0.7, flat ground with normal (0, 1, 0) gets 0.35 + 0.7 × 0.864, about 0.95, close to the brightness it has now. A ramp rising 0.5 per column has slopeX = 1.0 / 2 = 0.5 in the interior, and at x = 0 it is 0.5 / 1, the same. Its normal is (-0.447, 0.894, 0), and the diffuse term is -0.447 × 0.432 + 0.894 × 0.864, about 0.58. That gives 0.35 + 0.7 × 0.58, about 0.76, so the bank is clearly darker than the field. Under the present lines both come out at the full texture colour.

I kept the sun colour below 1 so that flat ground does not saturate. With 0.8 it would reach about 1.04 and clip, which would wash out the texture on every level field. Ambient at 0.35 keeps slopes facing away from the sun from going black.

The normal helper is internal, like heights, so the test assembly can check it directly against a small texture. That avoids reading back vertex buffers. A test should pin down three things. A flat map gives (0, 1, 0) everywhere. A map rising along columns gives a normal with negative X and zero Z, including at the first and last columns. A map rising along rows gives positive Z, which is the sign I worked out above and the easiest one to get wrong. The existing height assertions do not change, because the heights are still filled the same way.

The file's opening comment lists what each chunk holds and what DrawTerrain sets, so it gets a sentence about normals coming from the whole grid and about the lighting and its restoration. The comment above the vertex loop still describes texture coordinates correctly, so I extend it rather than replace it.

The call sites compile unchanged. DrawTerrain keeps its signature, including the unused vertexDeclaration parameter, and BuildTerrain still takes only the height map. The only visible difference for callers is the shading of the ground.

@@ -2,8 +2,10 @@
  * Turns a height-map texture into chunked ground meshes and draws the chunks in view. BuildTerrain
  * must run first: it fills heights from each pixel's red channel, then splits the grid into chunks
  * of up to 33 by 33 vertices. Each chunk gets a vertex buffer, a 16-bit index buffer, a triangle
- * count and a bounding box, all kept at the same index of four arrays. DrawTerrain sets device and
- * effect state, then draws only the chunks whose box meets the camera's frustum.
+ * count and a bounding box, all kept at the same index of four arrays. Vertex normals come from
+ * the whole height grid, so a vertex shared by two chunks is lit the same in both. DrawTerrain
+ * sets device and effect state, lights the ground with one sun and some ambient light, then draws
+ * only the chunks whose box meets the camera's frustum and puts the effect's lighting switch back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,17 @@
         /// Cells along each side of one chunk; chunks outside the camera's view are not drawn.
         /// </summary>
         const int ChunkCells = 32;
+
+        /// <summary>
+        /// Direction the sunlight travels: down, toward -X and a little toward -Z.
+        /// </summary>
+        static readonly Vector3 SunDirection = Vector3.Normalize(new Vector3(-0.5f, -1f, -0.3f));
+        /// <summary>
+        /// Sun and ambient colours; flat ground gets about 0.35 + 0.7 × 0.86, just under full
+        /// brightness, so the texture does not wash out.
+        /// </summary>
+        static readonly Vector3 SunColor = new Vector3(0.7f);
+        static readonly Vector3 AmbientColor = new Vector3(0.35f);
 
         Game game;
         /// <summary>
@@ -78,12 +91,14 @@
                 int rows = Math.Min(ChunkCells + 1, height - firstZ);
 
                 // Texture coordinates pass 1 every eight cells; the LinearWrap sampler set in
-                // DrawTerrain makes the ground texture repeat.
-                VertexPositionTexture[] vertices = new VertexPositionTexture[columns * rows];
+                // DrawTerrain makes the ground texture repeat. Normals are read from the whole
+                // height grid, not this chunk, so edge vertices match the next chunk's.
+                VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[columns * rows];
                 for (int z = 0; z < rows; z++)
                     for (int x = 0; x < columns; x++)
-                        vertices[x + z * columns] = new VertexPositionTexture(
+                        vertices[x + z * columns] = new VertexPositionNormalTexture(
                             new Vector3(firstX + x, heights[firstX + x, firstZ + z], -(firstZ + z)),
+                            NormalAt(firstX + x, firstZ + z),
                             new Vector2((firstX + x) / TextureCells, (firstZ + z) / TextureCells));
 
                 // Each cell takes six indices for its two triangles. A chunk has at most 33 × 33 =
@@ -103,7 +118,7 @@
                         indices[i++] = (short)(corner + columns);
                     }
 
-                chunks[c] = new VertexBuffer(game.GraphicsDevice, VertexPositionTexture.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
+                chunks[c] = new VertexBuffer(game.GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
                 chunks[c].SetData(vertices);
                 chunkIndices[c] = new IndexBuffer(game.GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
                 chunkIndices[c].SetData(indices);
@@ -129,6 +144,18 @@
             effect.TextureEnabled = true;
             effect.Texture = ground;
 
+            // Lighting needs the normals built into each vertex. The effect is shared with later
+            // draws, so its lighting switch goes back to what it was once the chunks are drawn.
+            bool wasLit = effect.LightingEnabled;
+            effect.LightingEnabled = true;
+            effect.AmbientLightColor = AmbientColor;
+            effect.DirectionalLight0.Enabled = true;
+            effect.DirectionalLight0.Direction = SunDirection;
+            effect.DirectionalLight0.DiffuseColor = SunColor;
+            effect.DirectionalLight0.SpecularColor = Vector3.Zero;
+            effect.DirectionalLight1.Enabled = false;
+            effect.DirectionalLight2.Enabled = false;
+
             for (int c = 0; c < chunks.Length; c++)
             {
                 // The frustum is view × projection, refreshed on every UpdateView; chunks lying
@@ -143,6 +170,30 @@
                     device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, chunkTriangles[c]);
                 }
             }
+            effect.LightingEnabled = wasLit;
+        }
+
+        /// <summary>
+        /// Unit normal of the ground at pixel (x, z), from the slope between its neighbours in the
+        /// whole height grid, so a vertex on a chunk edge gets the same normal in both chunks. At
+        /// the map's edge the pixel itself stands in for the missing neighbour. It is internal so
+        /// the Zombies.Tests assembly can check it.
+        /// </summary>
+        internal Vector3 NormalAt(int x, int z)
+        {
+            int width = heights.GetLength(0);
+            int height = heights.GetLength(1);
+            int left = Math.Max(x - 1, 0);
+            int right = Math.Min(x + 1, width - 1);
+            int near = Math.Max(z - 1, 0);
+            int far = Math.Min(z + 1, height - 1);
+            // On a map one pixel across, both neighbours are the pixel itself; a span of at least
+            // 1 keeps the slope 0 instead of dividing by zero.
+            float slopeX = (heights[right, z] - heights[left, z]) / Math.Max(right - left, 1);
+            float slopeRow = (heights[x, far] - heights[x, near]) / Math.Max(far - near, 1);
+            // Row z sits at world Z = -z, so a rise per row is a fall per unit of world Z, and the
+            // normal (-dY/dX, 1, -dY/dZ) becomes (-slopeX, 1, slopeRow).
+            return Vector3.Normalize(new Vector3(-slopeX, 1, slopeRow));
         }
     }
 }
